Type names are saved in exported configurations and member paths, and are resolved again later. Once a class is renamed, or moved to another namespace or assembly, every name saved before that stops resolving, and the old data can no longer be read.

The program should be able to declare, in code, the name a type used to have. Names saved earlier should then resolve to today's type, also inside arrays, generic arguments and nested types. A declaration that is malformed or contradicts a known type should be refused with an ArgumentException. Names written from now on keep their current form, and without declarations nothing changes.

GetShortTypeName writes a type as its full name followed by the simple name of its assembly, and GetType(string, bool) turns such a name back into the type. The round trip holds only while the class stays where it is. The text holds nothing but the namespace, the class name and the assembly name, so it breaks as soon as one of the three changes.

That matters because these names outlive the process. The XML configuration exporter writes GetShortTypeName(value.GetType()), and the importer passes the saved attribute to GetType and hands the result straight to Instantiate with a null-forgiving operator. MemberElementPath resolves its stored type with throwOnError set to true. Renaming a class therefore turns an old configuration into a null argument, and an old path into an exception.

The cause sits in one line: GetType passes the text exactly as given to Type.GetType, with ResolveAssembly and ResolveType as callbacks. Nothing there can know that a name belonged to a class which now has another one. Only the program knows that, so it has to be told, and the natural form is a declaration made once at startup that pairs the former name with the type.

My first idea is to consult the declarations inside the two callbacks. It does not work well. The assembly is resolved before the type, so when the old assembly is gone the lookup ends before the type callback gets a say. As far as I know, the framework also gives the type callback only the outermost name of a nested type, which would leave a renamed nested class unreachable. Working on the text before Type.GetType sees it avoids both problems and leaves the callbacks alone.

So GetType runs the name through ReplaceFormerTypeNames first. That method returns the same string at once when nothing is declared, and also when the text holds no declared name or is not well formed. In those cases Type.GetType receives exactly what it receives today, so results and errors stay as they are. A program that declares nothing pays one emptiness check on a name not yet resolved.

Take "Plant.Pump, Plant.Model", where the class is now Plant.Devices.Pump in the assembly Plant.Devices and Plant.Model no longer exists. Today the old text goes to Type.GetType unchanged, and with throwOnError false the answer is null. With the former name declared, the text handed over becomes "Plant.Devices.Pump, Plant.Devices" and the type comes back. The cache stores it under the name that was asked for, so the second request for the old text is answered by the first lookup in the method.

Generic arguments are the case that rules out a plain dictionary lookup on the whole string. For "System.Collections.Generic.List`1[[Plant.Pump, Plant.Model]], System.Private.CoreLib" the outer name is untouched and only the part between the double brackets is replaced, giving "System.Collections.Generic.List`1[[Plant.Devices.Pump, Plant.Devices]], System.Private.CoreLib". This needs a small recursive reader, because the assembly of a generic type comes after its arguments. The arguments and array marks go to a separate builder until the assembly has been read and the outer name can be decided.

Arguments may also be written with single brackets, as in List`1[Plant.Pump], where no assembly is allowed because the comma separates arguments. A replacement always brings an assembly along, so every argument is written back between its own brackets, a form that accepts a name with or without one. Array ranks, pointer and reference marks are copied as they stand. A backslash makes the reader skip the next character, so escaped punctuation in a name does not end it early.

Nested types deserve care. When "Plant.Pump" is declared, "Plant.Pump+Settings, Plant.Model" should follow without a declaration of its own. The lookup tries the whole name first and then shortens it at each plus sign, keeping what it cut off. The longest match wins, so a nested class renamed on top of its outer class can still have its own entry.

The assembly is compared by simple name and without regard to case, and any version, culture or token after it is ignored, which fits the leniency GetType already promises in its documentation. Type names stay case sensitive. A former name declared without an assembly matches only saved names that lack one too; guessing across assemblies could attach a name to the wrong class.

A declaration can also be wrong, and I want that to surface when it is made and not during some later import. RegisterFormerTypeName refuses a former name that carries arguments or array marks, a target that is an array or a closed generic type, and a pair whose numbers of generic parameters differ. It then resolves the former name itself. If that gives a different type, because the old class still exists or the name is already declared for something else, it throws an ArgumentException. Declaring the same pair twice is harmless, since the name then resolves to the very type being declared.

That check has a cost: it may load the old assembly if a stale copy still lies beside the program, and then fail at startup. I prefer that to handing the importer an instance of a dead class. The declarations hold types and not names, so no chain needs following: a class renamed twice has two former names, each pointing at today's type.

Two neighbouring behaviours already suit this. Names that failed to resolve are not kept, so a declaration made after a failed request still takes effect; I extend that comment to say so. GetShortTypeName needs no code change and keeps writing the current name, which means data saved again moves to the new name without a format change. Its documentation should state this, so that nobody expects former names in new output.

Tests should pin down the plain rename, the same former name as an array element, as a double-bracketed and as a single-bracketed argument, and a nested type reached through its outer class. They should check that a name carrying a version matches, that a name without an assembly does not match a declaration with one, and that a failed lookup succeeds once the declaration is made. On the refusing side they should cover an existing class, a second type for one former name, a closed generic target and a mismatched parameter count. Finally, GetShortTypeName of the renamed type must return its current name.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Reflection helpers: short type names that round-trip through <see cref="GetType(string, bool)"/>,
-    /// member lookups, generic type inspection and instantiation.
+    /// former names of renamed types, member lookups, generic type inspection and instantiation.
     /// </summary>
     public static class ReflectionHelper
     {
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Types already resolved, by the name they were asked with. Names that failed to resolve are
-        /// not kept, so an assembly loaded later can still provide them.
+        /// not kept, so an assembly loaded later, or a former name registered later, can still provide
+        /// them.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Type> TypesByName = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
 
@@ -38,12 +39,19 @@
         /// Parameterless constructor of each type, public or not; <c>null</c> when the type has none.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, ConstructorInfo> ParameterlessConstructors = new ConcurrentDictionary<Type, ConstructorInfo>();
+
+        /// <summary>
+        /// Types that were renamed or moved, by the name they had: the full name of the type, and the
+        /// assembly as <see cref="GetAssemblyKey"/> gives it, <c>null</c> for a name without assembly.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string TypeName, string AssemblyKey), Type> FormerTypeNames = new ConcurrentDictionary<(string, string), Type>();
 
         /// <summary>
         /// Gets the name of a type as <c>Namespace.Type, AssemblyName</c>, without version, culture or
         /// public key token. Generic arguments are written the same way, between double brackets, e.g.
         /// <c>System.Collections.Generic.List`1[[System.Int32, System.Private.CoreLib]], System.Private.CoreLib</c>.
-        /// <see cref="GetType(string, bool)"/> resolves the name back to the type.
+        /// <see cref="GetType(string, bool)"/> resolves the name back to the type. The name is always the
+        /// current one, even when former names are registered for the type.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>The short assembly qualified name of the type.</returns>
@@ -68,6 +76,8 @@
         /// Gets the type of the given name: a short name given by <see cref="GetShortTypeName"/>, a fully
         /// assembly qualified name, or a name without assembly. Assemblies already loaded are searched by
         /// simple name before any is loaded, and version, culture and token are not required to match.
+        /// Names registered with <see cref="RegisterFormerTypeName"/> give the type that had them, also as
+        /// array element, generic argument or declaring type of a nested type.
         /// </summary>
         /// <param name="typeName">The type name.</param>
         /// <param name="throwOnError"><c>true</c> to throw when the type cannot be found; <c>false</c> to return <c>null</c>.</param>
@@ -81,13 +91,60 @@
                 return type;
             }
 
-            type = Type.GetType(typeName, ResolveAssembly, ResolveType, throwOnError);
+            type = Type.GetType(ReplaceFormerTypeNames(typeName), ResolveAssembly, ResolveType, throwOnError);
             if (type != null)
             {
                 TypesByName[typeName] = type;
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Registers the name a type had before it was renamed or moved to another namespace or assembly,
+        /// so that <see cref="GetType(string, bool)"/> still resolves the names saved before. It is meant
+        /// to be called at startup, before such names are resolved. Registering the same name for the same
+        /// type again has no effect.
+        /// </summary>
+        /// <param name="formerTypeName">
+        /// The former name, as <see cref="GetShortTypeName"/> wrote it, e.g. <c>Namespace.Type, AssemblyName</c>
+        /// or <c>Namespace.Type`1, AssemblyName</c>. Version, culture and token are ignored. A name without
+        /// assembly matches only names written without assembly.
+        /// </param>
+        /// <param name="type">The type that had this name; for a generic type, its definition.</param>
+        /// <exception cref="ArgumentException">
+        /// The former name has generic arguments or array, pointer or reference marks, the type is neither a
+        /// plain type nor a generic type definition, their numbers of generic parameters differ, or the name
+        /// already gives another type.
+        /// </exception>
+        public static void RegisterFormerTypeName(string formerTypeName, Type type)
+        {
+            ValidationHelper.IsNotNullOrWhiteSpace(formerTypeName, nameof(formerTypeName));
+            ValidationHelper.IsNotNull(type, nameof(type));
+
+            if (type.HasElementType || type.IsGenericParameter || (type.IsGenericType && !type.IsGenericTypeDefinition))
+            {
+                throw new ArgumentException("Type " + type + " is neither a plain type nor a generic type definition.", nameof(type));
+            }
+
+            var position = 0;
+            var name = ReadTypeName(formerTypeName, ref position);
+            if (name.Length == 0 || (position < formerTypeName.Length && formerTypeName[position] != ','))
+            {
+                throw new ArgumentException("The former name " + formerTypeName + " is not the name of a plain type or generic type definition.", nameof(formerTypeName));
+            }
+
+            if (GetArity(name) != type.GetGenericArguments().Length)
+            {
+                throw new ArgumentException("The former name " + formerTypeName + " and type " + type + " do not have the same number of generic parameters.", nameof(formerTypeName));
+            }
+
+            var assemblyName = position < formerTypeName.Length ? formerTypeName.Substring(position + 1) : null;
+            var knownType = GetType(formerTypeName) ?? FormerTypeNames.GetOrAdd((name, GetAssemblyKey(assemblyName)), type);
+            if (knownType != type)
+            {
+                throw new ArgumentException("The former name " + formerTypeName + " already gives type " + knownType + ".", nameof(formerTypeName));
+            }
         }
 
         /// <summary>
@@ -459,6 +516,153 @@
         }
 
         /// <summary>
+        /// Replaces the registered former names found in a type name with the current names of their types.
+        /// A name that holds none, or that is not well formed, is returned as it is.
+        /// </summary>
+        private static string ReplaceFormerTypeNames(string typeName)
+        {
+            if (FormerTypeNames.IsEmpty)
+            {
+                return typeName;
+            }
+
+            var builder = new StringBuilder();
+            var position = 0;
+            var replaced = false;
+            var isWellFormed = TryReplaceTypeName(typeName, ref position, true, builder, ref replaced) && position == typeName.Length;
+            return isWellFormed && replaced ? builder.ToString() : typeName;
+        }
+
+        /// <summary>
+        /// Reads the type name at a position and writes it with its former names replaced. Without
+        /// <paramref name="allowAssembly"/>, a comma ends the name instead of introducing its assembly.
+        /// </summary>
+        /// <returns><c>false</c> when the name is not well formed.</returns>
+        private static bool TryReplaceTypeName(string text, ref int position, bool allowAssembly, StringBuilder builder, ref bool replaced)
+        {
+            var name = ReadTypeName(text, ref position);
+            // The assembly, needed to know whether the name is a former one, comes after the generic
+            // arguments and array marks, which are kept aside until then.
+            var suffix = new StringBuilder();
+            if (name.Length == 0 || !TryReplaceSuffix(text, ref position, suffix, ref replaced))
+            {
+                return false;
+            }
+
+            string assemblyName = null;
+            if (allowAssembly && IsAt(text, position, ','))
+            {
+                var start = position + 1;
+                var end = text.IndexOf(']', start);
+                position = end < 0 ? text.Length : end;
+                assemblyName = text.Substring(start, position - start).Trim();
+            }
+
+            if (TryGetFormerType(name, assemblyName, out var type, out var nestedName))
+            {
+                name = type.FullName + nestedName;
+                assemblyName = type.Assembly.GetName().Name;
+                replaced = true;
+            }
+
+            builder.Append(name).Append(suffix.ToString());
+            if (assemblyName != null)
+            {
+                builder.Append(", ").Append(assemblyName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads what follows the name of a type, generic arguments and array, pointer or reference marks,
+        /// and writes it with the former names of the arguments replaced.
+        /// </summary>
+        /// <returns><c>false</c> when the text is not well formed.</returns>
+        private static bool TryReplaceSuffix(string text, ref int position, StringBuilder builder, ref bool replaced)
+        {
+            while (position < text.Length)
+            {
+                if (IsAt(text, position, '*') || IsAt(text, position, '&'))
+                {
+                    builder.Append(text[position]);
+                    position++;
+                }
+                else if (!IsAt(text, position, '['))
+                {
+                    break;
+                }
+                else if (IsAt(text, position + 1, ']') || IsAt(text, position + 1, ',') || IsAt(text, position + 1, '*'))
+                {
+                    var end = text.IndexOf(']', position);
+                    if (end < 0)
+                    {
+                        return false;
+                    }
+
+                    builder.Append(text, position, end + 1 - position);
+                    position = end + 1;
+                }
+                else if (!TryReplaceGenericArguments(text, ref position, builder, ref replaced))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a list of generic arguments and writes it with their former names replaced, each argument
+        /// between its own brackets since a replaced name has an assembly.
+        /// </summary>
+        /// <returns><c>false</c> when the list is not well formed.</returns>
+        private static bool TryReplaceGenericArguments(string text, ref int position, StringBuilder builder, ref bool replaced)
+        {
+            var separator = '[';
+            do
+            {
+                builder.Append(separator).Append('[');
+                separator = ',';
+                position++;
+                SkipWhiteSpace(text, ref position);
+                var isBracketed = IsAt(text, position, '[');
+                if (isBracketed)
+                {
+                    position++;
+                }
+
+                if (!TryReplaceTypeName(text, ref position, isBracketed, builder, ref replaced))
+                {
+                    return false;
+                }
+
+                if (isBracketed)
+                {
+                    if (!IsAt(text, position, ']'))
+                    {
+                        return false;
+                    }
+
+                    position++;
+                    SkipWhiteSpace(text, ref position);
+                }
+
+                builder.Append(']');
+            }
+            while (IsAt(text, position, ','));
+
+            if (!IsAt(text, position, ']'))
+            {
+                return false;
+            }
+
+            position++;
+            builder.Append(']');
+            return true;
+        }
+
+        /// <summary>
         /// Finds the generic arguments of the first closed form of an open generic type among a type, its
         /// base types and its interfaces.
         /// </summary>
@@ -487,6 +691,79 @@
         }
 
         /// <summary>
+        /// Finds the type registered for a former name or, for a nested type, for the former name of its
+        /// nearest registered declaring type; <paramref name="nestedName"/> is then the rest of the name.
+        /// </summary>
+        private static bool TryGetFormerType(string name, string assemblyName, out Type type, out string nestedName)
+        {
+            var assemblyKey = GetAssemblyKey(assemblyName);
+            for (var end = name.Length; end > 0; end = name.LastIndexOf('+', end - 1))
+            {
+                if (FormerTypeNames.TryGetValue((name.Substring(0, end), assemblyKey), out type))
+                {
+                    nestedName = name.Substring(end);
+                    return true;
+                }
+            }
+
+            type = null;
+            nestedName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the simple name of an assembly in upper case, since assembly names ignore case.
+        /// </summary>
+        private static string GetAssemblyKey(string assemblyName)
+        {
+            return assemblyName?.Split(',')[0].Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gets the number of generic parameters told by the arity suffixes of a type name, those of its
+        /// declaring types included.
+        /// </summary>
+        private static int GetArity(string name)
+        {
+            return name.Split('+').Sum(part => part.IndexOf('`') >= 0 && int.TryParse(part.Substring(part.LastIndexOf('`') + 1), out var count) ? count : 0);
+        }
+
+        /// <summary>
+        /// Reads the name at a position, up to its generic arguments, marks or assembly. A backslash
+        /// escapes the character after it.
+        /// </summary>
+        private static string ReadTypeName(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && "[]*&,".IndexOf(text[position]) < 0)
+            {
+                position += text[position] == '\\' ? 2 : 1;
+            }
+
+            position = Math.Min(position, text.Length);
+            return text.Substring(start, position - start).Trim();
+        }
+
+        /// <summary>
+        /// Gets whether a character stands at a position, which can be past the end of the text.
+        /// </summary>
+        private static bool IsAt(string text, int position, char character)
+        {
+            return position < text.Length && text[position] == character;
+        }
+
+        /// <summary>
+        /// Moves a position past the white space found there.
+        /// </summary>
+        private static void SkipWhiteSpace(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+        }
+
+        /// <summary>
         /// Finds an assembly by simple name among the loaded assemblies, and loads it otherwise.
         /// </summary>
         private static Assembly ResolveAssembly(AssemblyName assemblyName)
